Generating the networked emergency drawings always rebuilds every variant. Each run clears the Scripts folder, writes a script for every NXSMP, DS, OM/LO and switch combination, and overwrites DWGs that are already there. A user who only needs to fill in a few missing drawings, or rerun after an interrupted batch, still has to wait for every drawing to be opened, plotted and saved again. Callers should be able to ask for only the variants whose DWG or PDF is missing. When nothing is missing, the drawing tool should not be launched at all. The default behaviour stays exactly as it is.

Today the method builds both save folders and both titles for each variant, then opens a StreamWriter on the Scripts folder and writes the whole script unconditionally. The only place where existing output matters is the SAVE step. There a File.Exists check on the DWG path decides whether to write an extra "Y" to confirm the replacement. So the code already knows that earlier output can be sitting in the save folders, but its only response is to overwrite it. At the end, StandardFunctions.Create_Drawings_From_Script receives the Scripts folder whether or not anything was written.

What is missing is a way to leave finished variants alone. The natural unit of "finished" is the pair of files that a script produces: the PDF from -PLOT and the DWG from SAVE. Both names come from strDrgTitle1, placed in strSave_path_pdf and strSave_path_cad. I will treat a variant as done only when both files exist. Checking only the DWG, as the replace rule does, would skip a variant whose PDF was deleted or never plotted, and that is exactly a case the user wants regenerated. With the stricter test, a variant that has a DWG but no PDF still gets a script, and the existing replace rule still answers "Y" at SAVE. The two checks fit together without any change to that rule.

The option goes on the method itself as an optional parameter defaulting to false. The public entry point is called with no arguments from the constructor path, and an optional bool keeps that call compiling with the same result. Adding a field to Declarations would mean editing another file and would put a per-run choice into shared state that the other drawing methods do not read. The parameter gets an XML param note next to the existing summary so callers see what it does.

The check sits in both branches, right after the titles and save paths are computed and before the StreamWriter is opened. That position matters in three ways. First, strDrgTitle1 and both paths already exist there. Second, Declarations.strSave_path_cad and strSave_path_pdf are still assigned for the skipped variant, so the header statement that they end up holding the last variant's folders stays true. Third, no empty or partial .scr file is created. The skip is a plain continue. In both branches the innermost loop is the j loop over SwitchType, so continue moves on to the next switch count and leaves the outer NXSMP, DS and OM/LO loops untouched.

The other half of the feature is not launching the drawing run when there is nothing to do. I add a counter, intScriptsWritten, that is incremented right after each sw.Close() in both branches. The final call is then wrapped so that it runs when the option is off, or when at least one script was written. With the default false the condition is always true, so the current behaviour of passing the folder even when no script exists is unchanged. That case arises, for example, with an empty strDS in the DS/OM/LO branch. I considered testing the folder contents instead. The Scripts folder is cleared at the start, so a count of .scr files would give the same answer, but counting in memory avoids another directory read and says directly what the method did.

The header comment currently says the folder is passed on even when no script was written. With the option on and every variant skipped, that is no longer true, so I reword it to name the exception. The comments near the replace rule stay as they are. They describe behaviour that still holds for every script that is written.

Here is an example in the NXSMP branch with strNxsmp ["0","2"] and SwitchType ["0","4"]. Today this writes four scripts, and any variant whose DWG exists gets the extra "Y" before Quit. Suppose the variant for NXSMP "2" with switches "4" already has both files. Called with no argument, the result is the same four scripts as today. Called with true, the result is three scripts, and the tool is still launched. If all four variants have both files, the true call writes nothing, and Create_Drawings_From_Script is not called.

In the DS/OM/LO branch, take strDS ["1"], OM ["1","2"] with strLO ["3"], and SwitchType ["0"]. This builds combined entries "13" and "23", giving two variants. If only the "13" variant has its DWG but lacks its PDF, the true call still writes both scripts. The "13" script answers "Y" at SAVE because its DWG exists. The default call behaves exactly as before.

Edge cases are narrow. Titles that collide still overwrite one another's script, because the check runs per variant against that variant's paths, so skipping does not change that rule. Convert.ToInt16 runs before the check exactly as it does today, so bad numeric text still throws at the same point. DeleteFilesFromFolder still clears old scripts first, so a skipped variant cannot leave a stale script behind from an earlier run. The existence test runs when the script is written, like the replace rule. Files that appear later, while AutoCAD is working through earlier scripts, are not seen.

A test should create the save folders with a DWG and a PDF for one variant, call the method with true, and assert that the Scripts folder lacks that variant's .scr but holds the others. A second case should leave the PDF out and assert that the script is written and contains the "Y" after the DWG path. A third should call with no argument and assert that every variant's script is present, pinning the default.

@@ -2,7 +2,9 @@
  * Writes one AutoCAD script (.scr) for each drawing variant into a Scripts folder under
  * Declarations.strSaveFilePath, then passes that folder to
  * StandardFunctions.Create_Drawings_From_Script after both branches finish, even when no script
- * was written. The variants come from the shared Declarations lists: if strNxsmp has entries,
+ * was written. The one exception is boolSkipExisting: when it is true, a variant whose DWG and
+ * PDF both already exist gets no script, and if that leaves no script at all the folder is not
+ * passed on. The variants come from the shared Declarations lists: if strNxsmp has entries,
  * there is one script per NXSMP count and switch count; otherwise one per DS value, OM/LO entry
  * and switch count. Each script inserts a base drawing and device blocks in model space, scales
  * the Layout1 viewport, writes the title-block text, plots Layout1 to PDF and saves a DWG.
@@ -21,7 +23,11 @@
     /// <summary>
     /// BO Emergency Networking - Drawing Creation
     /// </summary>
-    public void Create_Drg_Script_NXFRCX_2RD_1RD_NXRC_UL924_NXHNB2_1C()
+    /// <param name="boolSkipExisting">
+    /// When true, variants whose DWG and PDF are both already in their save folders are not
+    /// regenerated. The default false rebuilds every variant.
+    /// </param>
+    public void Create_Drg_Script_NXFRCX_2RD_1RD_NXRC_UL924_NXHNB2_1C(bool boolSkipExisting = false)
     {
       // strBase_path is the same root that the block inserts below read directly from
       // strBlocksFilePath, so the BaseFiles folder and the block folders must share one root.
@@ -43,6 +49,9 @@
       int i;
       int j;
       string strCommonTitle;
+      // Counts the scripts actually written, so a run that skips every variant can tell that
+      // there is nothing to hand to Create_Drawings_From_Script.
+      int intScriptsWritten = 0;
 
       // Any NXSMP entry selects this branch, and then strDS, strOM and strLO are not read at all.
       // Example: strNxsmp ["0","2"] with SwitchType ["0","4"] writes 2 × 2 = 4 scripts.
@@ -65,6 +74,14 @@
             string strDrgTitle1 = StandardFunctions.GetDrgTitle(true, true, Convert.ToInt16(Declarations.strNxsmp[i]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[j]));
             //File Name
             strCommonTitle = strDrgTitle1;
+
+            // With boolSkipExisting, a variant that already has both its DWG and its PDF is kept
+            // as it is and gets no script. The replace rule further down checks only the DWG, so
+            // a variant with a DWG but no PDF is still rebuilt and answers Y there.
+            if (boolSkipExisting && File.Exists(Declarations.strSave_path_cad + "\\" + strDrgTitle1 + ".dwg") && File.Exists(Declarations.strSave_path_pdf + "\\" + strDrgTitle1 + ".pdf"))
+            {
+              continue;
+            }
 
             // StreamWriter with a path overwrites an existing file, so two variants that yield the
             // same strDrgTitle1 leave only the later script.
@@ -319,6 +336,7 @@
             // Close flushes the script to disk, so Create_Drawings_From_Script finds complete
             // files.
             sw.Close();
+            intScriptsWritten++;
 
           }
 
@@ -417,6 +435,13 @@
 
               //File Name
               strCommonTitle = strDrgTitle1;
+
+              // Same skip rule as in the NXSMP branch: with boolSkipExisting, a variant whose DWG
+              // and PDF both exist already gets no script.
+              if (boolSkipExisting && File.Exists(Declarations.strSave_path_cad + "\\" + strDrgTitle1 + ".dwg") && File.Exists(Declarations.strSave_path_pdf + "\\" + strDrgTitle1 + ".pdf"))
+              {
+                continue;
+              }
 
               // The same overwrite rule applies: a repeated strDrgTitle1 replaces the earlier
               // script.
@@ -680,6 +705,7 @@
               // Closing each script inside the loop releases the file before the next variant
               // opens its own writer.
               sw.Close();
+              intScriptsWritten++;
 
             }
           }
@@ -687,7 +713,12 @@
       }
 
       //Function To Create Drawings
-      StandardFunctions.Create_Drawings_From_Script(strSave_path_Scripts);
+      // With boolSkipExisting, a run in which every variant already had its DWG and PDF writes no
+      // script, and the drawing run is not started. Without it the folder is always passed on.
+      if (boolSkipExisting == false || intScriptsWritten > 0)
+      {
+        StandardFunctions.Create_Drawings_From_Script(strSave_path_Scripts);
+      }
 
     }
   }
